Two CompareType entries that differ only in ClassName are treated as equal, although ClassName goes into the filter text that the builders produce. A lookup or a set can therefore hand back the wrong comparison. Equality also throws when Id, Name, Operate or Value is null on the left-hand entry, while the hash code accepts the same entry.

Entries with different class names should be unequal, with hashing in agreement. A null and an empty class name should still count as the same. Comparing entries with null strings should give an answer, the same from either side.

CompareType describes one comparison choice of a filter condition, and its Equals decides whether two such choices are the same one. Today it checks nine members and says openly in its comment that ClassName and Seq are ignored, so entries that differ only in control type compare equal. The hash code covers the same nine, so the two agree with each other, but they agree on the wrong answer for ClassName.

The reason it is wrong lies in what ClassName does for the program. Both filter builders pass compareType.ClassName to GetConstValue next to Operate and Value, and the SQL builder also branches on whether ClassName is blank. Operate and Value are already part of equality, presumably because they shape the filter. ClassName belongs with them for the same reason.

A concrete case: take two entries with Id "7", Name "Equals", Operate "=", an empty Value and matching numbers, one with ClassName "A" and the other with ClassName "B". Under the present code every check passes and Equals returns true, and the hash codes are identical. A HashSet keeps whichever came first, and List.IndexOf or Contains stops at the first of the pair. With ClassName included, Equals returns false and both survive as separate entries.

The second fault sits in the same method. The string checks are instance calls such as this.Name.Equals(e.Name), which throw a NullReferenceException when the left-hand string is null. The hash code next to it explicitly adds 0 for a null string. So an entry can be hashed without trouble and then blow up as soon as a collection has to compare it with another entry in the same bucket.

Null strings are not far-fetched. The default constructor fills in empty strings, but the long constructor takes its string arguments from the caller, and the properties can be set to anything afterwards. Two entries with Name null and everything else alike show the problem well: today the comparison throws, and so does comparing such an entry with itself. With a null-tolerant comparison both give true.

The present behaviour is also lopsided. If the left entry has Name "Equals" and the right one has Name null, the check simply returns false; swap the two and it throws. Using the static string.Equals for Id, Name, Operate and Value removes that difference, because it accepts null on either side. It stays ordinal and case-sensitive like the instance call, so results for non-null strings do not move.

I considered turning nulls into empty strings as they arrive, in the constructor or in the setters. Doing it only in the constructor leaves the setters open. Doing it in the setters means replacing the automatic properties with explicit fields, and the class is Serializable, so the field names are part of what a binary serializer writes. That is too much risk for a comparison fix, so I leave the stored members alone and make the comparison cope with what it finds.

ClassName needs one extra decision: what null against empty means. Until now that difference could not matter, since the member was ignored. The SQL builder asks whether the class name is null, empty or white space, so a missing name and an empty one lead the same way there. If I compared them strictly, entries that are equal today and behave alike would come apart for no benefit. I therefore treat null and "" as the same class name.

For the other four strings I keep null and empty distinct. Today an entry with Value "" compared with one whose Value is null returns false, and nothing in the problem calls for a different answer. The hash code is no obstacle either, because it only has to match for entries that are equal.

The hash code must follow the ClassName rule exactly. If Equals calls null and empty the same, both have to contribute the same amount, so the new term adds 0 for either and the string's own hash otherwise. Writing the usual null check there would be a trap: null would add 0 while an empty string would add whatever its hash happens to be, and equal entries could land in different buckets.

As for the shape of Equals, four of the nine checks need to change and a tenth joins them. Rather than patch pieces of a long ladder of negated ifs, I prefer one null-and-type test followed by a single return that lists all ten members. The as-cast with a null test answers false for null and for foreign objects, just as the two outer branches do, and still accepts a derived type. The list can then be held against the hash code at a glance, which is how a forgotten member gets noticed.

Seq stays out of equality. It is a sort position typed as object, and two entries that only sit in different places are still the same comparison. Several comments state the old rule, though: the summary at the top counts nine members, the default constructor explains its empty strings as something Equals relies on, and the notes on Equals and on hashing describe the previous coverage. These have to be brought into line, and the ClassName property deserves a word about null and empty, since that rule is not obvious.

The effect callers may notice is that some entries that used to match no longer do. That is the point of the change, but code that looks up a saved or copied entry by equality would miss if the copy had lost its ClassName along the way. Probably such copies carry it, or entries are found by Id instead; it still has to be checked where CompareType objects are searched for in lists. The hash values themselves also change, which matters only if someone stores them, and string hashes are not fit for storing anyway.

Tests should pin down that a pair differing only in ClassName is unequal in both directions, and that a pair differing only in Seq is still equal. A pair with ClassName null and "" should be equal and have the same hash code, which guards the trap above. For each of Id, Name, Operate and Value, null against text should be false from both sides, and null against null should be true with equal hash codes. Null and an object of another type as the argument should still give false.

@@ -2,8 +2,9 @@
  * Describes one comparison choice for a filter condition: an identifier, a display name, an
  * operator string, input and data-source settings, a field index, a sort group and a value. Both
  * constructors set every member except Seq, so a default-built instance starts with empty strings
- * and zeros rather than nulls. Equality and hashing cover nine members and leave out ClassName and
- * Seq. ToString and toString both return Name as the display text.
+ * and zeros rather than nulls. Equality and hashing cover every member except Seq, which is only a
+ * sort position; ClassName counts because it takes part in building the filter. ToString and
+ * toString both return Name as the display text.
  */
 using System;
 
@@ -16,8 +17,8 @@
 	public class CompareType
 	{
 		/// <summary>
-		/// These defaults let Equals and GetHashCode read non-null strings on a fresh instance; Seq
-		/// is not set here and stays null.
+		/// The string members start out empty rather than null, so two fresh instances are equal;
+		/// Seq is not set here and stays null.
 		/// </summary>
 		public CompareType()
 		{
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// The parameter order differs from the property order: dataFieldIndex comes before
 		/// needinput, and groupID, value and className follow. Seq is not a parameter and stays
-		/// null.
+		/// null. String arguments are kept as given, null included; Equals and GetHashCode accept
+		/// them.
 		/// </summary>
 		public CompareType(string id, string name, string operate, int inputCtlType, int dataSouceType, int dataFieldIndex, bool needinput, int groupID, string value, string className)
 		{
@@ -142,6 +144,8 @@
 		}
 		/// <summary>
 		/// 控件类型
+		/// Part of Equals and GetHashCode, where null and an empty string both mean that no class
+		/// name is set.
 		/// </summary>
 		public string ClassName
 		{
@@ -152,66 +156,35 @@
 		#region 重载父类方法
 		/// <summary>
 		/// Two instances are equal when DataFieldIndex, DataSourceType, GroupID, Id, InputCtlType,
-		/// Name, NeedInput, Operate and Value all match, with strings compared by string.Equals,
-		/// which is ordinal and case-sensitive. ClassName and Seq are ignored, so entries that
-		/// differ only in control type compare equal.
+		/// Name, NeedInput, Operate, Value and ClassName all match, with strings compared by
+		/// string.Equals, which is ordinal and case-sensitive. ClassName counts because entries
+		/// that differ only there can build different filters. Seq is ignored, as it is only a sort
+		/// position.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
+			CompareType e = obj as CompareType;
+			if (e == null)
 			{
 				return false;
 			}
-			else if (obj is CompareType)
-			{
-				CompareType e = (CompareType)obj;
-
-				if (!this.DataFieldIndex.Equals(e.DataFieldIndex))
-				{
-					return false;
-				}
-				if (!this.DataSourceType.Equals(e.DataSourceType))
-				{
-					return false;
-				}
-				if (!this.GroupID.Equals(e.GroupID))
-				{
-					return false;
-				}
-				if (!this.Id.Equals(e.Id))
-				{
-					return false;
-				}
-				if (!this.InputCtlType.Equals(e.InputCtlType))
-				{
-					return false;
-				}
-				if (!this.Name.Equals(e.Name))
-				{
-					return false;
-				}
-				if (!this.NeedInput.Equals(e.NeedInput))
-				{
-					return false;
-				}
-                if (!this.Operate.Equals(e.Operate))
-				{
-					return false;
-				}
-				if (!this.Value.Equals(e.Value))
-				{
-					return false;
-				}
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		/// <summary>
-		/// The hash uses the same members as Equals, so equal instances hash alike in dictionaries
-		/// and sets.
+
+			// The static string.Equals accepts null on either side. Null and "" differ for Id,
+			// Name, Operate and Value, but both mean "no class name" for ClassName.
+			return this.DataFieldIndex == e.DataFieldIndex
+				&& this.DataSourceType == e.DataSourceType
+				&& this.GroupID == e.GroupID
+				&& string.Equals(this.Id, e.Id)
+				&& this.InputCtlType == e.InputCtlType
+				&& string.Equals(this.Name, e.Name)
+				&& this.NeedInput == e.NeedInput
+				&& string.Equals(this.Operate, e.Operate)
+				&& string.Equals(this.Value, e.Value)
+				&& string.Equals(this.ClassName ?? "", e.ClassName ?? "");
+		}
+		/// <summary>
+		/// The hash uses the same members as Equals, ClassName included, so equal instances hash
+		/// alike in dictionaries and sets.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -229,6 +202,8 @@
 				hash = hash * 31 + this.NeedInput.GetHashCode();
 				hash = hash * 31 + (this.Operate == null ? 0 : this.Operate.GetHashCode());
 				hash = hash * 31 + (this.Value == null ? 0 : this.Value.GetHashCode());
+				// Equals treats a null and an empty ClassName as the same, so both add 0.
+				hash = hash * 31 + (string.IsNullOrEmpty(this.ClassName) ? 0 : this.ClassName.GetHashCode());
 				return hash;
 			}
 		}
